If something fails unexpectedly while an order is being processed, the service can stay marked as busy. It then keeps reporting that order as in progress until someone intervenes, and the sender gets an unhandled server error. Any such failure should free the service for the next order, be logged, and give the sender the usual 406 with the generic error text. This includes a plugin that returns no result at all.

Post puts up a busy state, including the text "Spróbuj później. Obecnie PrivovioSeriws przetwarza wysłane zlecenie" with the order number, then calls setToPlugin and resets IsUse, CauseInfo and CauseInfo2 on the lines after it. That reset only happens when setToPlugin returns. If it throws, control leaves Post before IsUse goes back to false, and nothing in these lines puts it right. The existing comment already says that early returns leave the flags set, so Post is the place responsible for cleaning up. It just does not cover the exceptional exit.

The second gap is at the end of setToPlugin. Once the flags are cleared, the code calls retDictionary.ContainsKey("OK") with no check that there is a dictionary. A plugin that returns null causes a NullReferenceException there. The busy flag is already down by then, but the exception still passes through Post, and the sender gets an unhandled error instead of the 406 that an "ERROR" entry produces. The log also gets no hint that the plugin returned nothing.

I want the reset in a finally around the call in Post, because that covers every way out, including a logger that itself throws. Adding more resets inside setToPlugin would only cover the exits I happen to think of. A catch in Post then logs the exception under "OrderController(post)" and answers 406 with "błąd PrivovioSerwis-patrz logi", so the sender sees a refusal in the same form as other errors. I still check for null separately in setToPlugin. The catch would turn it into the same answer, but the log would show a bare null reference, while an explicit line can name the order and say the plugin returned null.

Take order 17. If setToPlugin throws before its own cleanup, today the exception escapes, IsUse stays true and the text about zlecenie 17 stays in place. Afterwards the sender gets 406 with the generic text, the exception is in the log, IsUse is false and both texts are empty. If the plugin returns null for the same order, today the ContainsKey call throws. Afterwards the log names order 17, and Post finds an "ERROR" entry and answers 406. A dictionary with only "OK" takes the same path as before, and one with its own "ERROR" text still sends that text.

One consequence to accept: if MiniLogger.AddLogEvent throws after an "OK" result, the sender will also get the generic 406, although the file probably exists by then. That request already fails today, so only the form of the failure changes, and the log holds the cause. Tests should pin down that IsUse is false and both texts are empty after setToPlugin throws, that the answer is 406 with the generic text, and that a null result gives the same answer while an "OK" result is untouched.

@@ -72,11 +72,25 @@
                 DocumentService.CauseInfo = $"Spróbuj później. Obecnie PrivovioSeriws przetwarza wysłane zlecenie {sdfOrder.NrZlecenia}";
                 DocumentService.CauseInfo2 = "";
 
-                var dict = setToPlugin(sdfOrder);
-                // setToPlugin's early returns leave the flags set above; cleared as in DocumentsController.
-                DocumentService.IsUse = false;
-                DocumentService.CauseInfo = "";
-                DocumentService.CauseInfo2 = "";
+                Dictionary<string, string> dict;
+                try
+                {
+                    dict = setToPlugin(sdfOrder);
+                }
+                catch (Exception ee)
+                {
+                    Logger.DefaultLogger.LogException(ee, "OrderController(post)");
+                    return new HttpResponseMessage(System.Net.HttpStatusCode.NotAcceptable) { Content = new StringContent("błąd PrivovioSerwis-patrz logi") };
+                }
+                finally
+                {
+                    // setToPlugin's early returns and exceptions leave the flags set above; without
+                    // this reset every later order would be refused.
+                    DocumentService.IsUse = false;
+                    DocumentService.CauseInfo = "";
+                    DocumentService.CauseInfo2 = "";
+                }
+
                 // ERROR wins over OK. As in MediaController, an error gives 406 with the error
                 // text; otherwise the response is 200 with the OK text or an empty body.
                 if (dict.ContainsKey("ERROR")) return new HttpResponseMessage(System.Net.HttpStatusCode.NotAcceptable) { Content = new StringContent(dict["ERROR"]) };
@@ -184,6 +198,16 @@
             DocumentService.CauseInfo = "";
             DocumentService.CauseInfo2 = "";
 
+            // A plugin that gives back null has reported neither "OK" nor "ERROR"; that counts as
+            // an error.
+            if (retDictionary == null)
+            {
+                Logger.DefaultLogger.Log($"OrderController(post) plugin zwrócił null dla zlecenia {doc.NrZlecenia}");
+                retDictionary = new Dictionary<string, string>();
+                retDictionary.Add("ERROR", "błąd PrivovioSerwis-patrz logi");
+                return retDictionary;
+            }
+
             // Only a result with an "OK" entry is reported to MiniLogger, quoting the OK value.
             if (retDictionary.ContainsKey("OK"))
             {
